The option window always opens on the default tab, so a player who keeps returning to the auto hunting or account settings has to click through to them every time. Open the window on the tab the player last clicked, and remember it across restarts of the game on the same device. If nothing usable is remembered, open the default tab as today. Every opening should also set up its tab in full, page sound included. At present, reopening after leaving the window on the default tab skips that step silently.

ActivateUI decides the opening tab today with a fixed call, changeStep((int)OPTION_STEP.DEFAULT). Whatever the player had open before, that call moves the window back to the default tab. Nothing on the closing side keeps the earlier tab either: DeActivateUI only deactivates the window and calls its base. The need is therefore a remembered choice that ActivateUI can consult, plus somewhere to keep it between runs of the game.

The existing currActiveStep looks like a tempting place for that memory, but it has a different job. It says which tab is shown right now, changeStep compares against it to ignore repeats, and reset sets it to -1 to force the first call through. If I also made it carry the player's preference, every reset would wipe the preference. I prefer a second field, lastChosenStep, typed as OPTION_STEP, which only changes when the player picks a tab or Initialize loads the stored one.

That leads to the question of where a choice is recorded. Putting it inside changeStep would be shortest, but ActivateUI calls changeStep as well, and opening a window is not a choice. The five click handlers are the points where the player decides, so they go through a small selectStep that notes the tab and then hands it on to changeStep. If some other code calls one of those public handlers itself, that will count as a choice too, which seems reasonable since it asks for the same tab.

For storage I use PlayerPrefs, which comes with the engine and suits a small per-device preference. Keeping the value only in memory would lose it on restart, and probably also whenever the scene that owns the window is rebuilt. The key is new, so no existing setting should be disturbed. One consequence is that two accounts on the same device share the remembered tab. For a convenience of this kind I accept that.

I store the name of the step and not its number. The numeric values of OPTION_STEP also serve as tab positions, so somebody who inserts a tab in the middle would shift them, and a stored number would then quietly mean another tab. A name survives reordering. If a member is renamed or dropped, the stored text simply stops matching and the window falls back to the default tab.

Reading the value back needs some care because the stored text may be missing or stale. Enum.Parse throws on an unknown name, and Enum.IsDefined would accept any member of the enum, including one that has no click handler, should such a member exist. I compare the text with the names of the five steps that the handlers can select. Anything else gives OPTION_STEP.DEFAULT. This needs no exception handling and cannot open a tab that the player could not have clicked.

There is a second wrinkle in opening itself. After a close, currActiveStep still holds the tab that was shown. If that was the default tab, today's changeStep call in ActivateUI counts as a repeat and is ignored, so there is no page sound and the contents are not activated again. After leaving on any other tab the call goes through. With a remembered tab, the opening tab would nearly always equal the leftover value, and the silent path would become the normal one.

I do not want that, because the contents of a tab such as AUTO_HUNTING may rely on being activated again to pick up fresh values. Until now, coming back to that tab after reopening always went through a real switch. So ActivateUI sets currActiveStep to -1 before it calls changeStep, the same trick reset already uses. The audible result is that reopening on the default tab now plays the page sound, as the first opening does, and the task asks for exactly that.

Take a player who opens the window for the first time, clicks the auto hunting tab, closes the window and opens it again. Under the present lines the second ActivateUI passes DEFAULT, and the player lands on the default tab. Under the new lines the click sets lastChosenStep to AUTO_HUNTING, closing stores the text "AUTO_HUNTING", and the second ActivateUI passes that step, so the window comes up on auto hunting. After a restart, Initialize reads the same text and the first opening goes there as well.

Now take a player who never leaves the default tab and opens the window twice. Today the second opening compares DEFAULT with a leftover DEFAULT and does nothing further. With the change it compares DEFAULT with -1, so the tab is set up again and the sound plays. Nothing is written to PlayerPrefs in this case, because the chosen step never differed from the one that was loaded.

As for when to write, saving on every click would touch the disk while the player is flicking between tabs. I keep an unsaved flag and write once when the window closes, followed by PlayerPrefs.Save so that an app killed later does not lose it. DeInitialize saves too, for the case where the window is torn down while open. The flag makes the second of the two calls do nothing. An app killed while the window is still open loses only that last choice.

Initialize loads the stored step right after reset, so the value is ready before any opening that follows it. If ActivateUI were ever called without Initialize, the field's own initial value, OPTION_STEP.DEFAULT, applies and the player gets the familiar tab. The same goes for a DeActivateUI that comes before Initialize: the flag is still false, so nothing is written over an existing preference.

For callers the surface stays as it is. The main menu calls Initialize, ActivateUI and DeActivateUI on its option panel with the same signatures as before, and the only difference it meets is which tab opens and the sound that goes with it. The network replies call UpdateData, which I leave alone. The click handlers keep their names, which matters because the buttons are probably bound to them by name in the scene. The header comment describes the handlers as calling changeStep directly, so it has to be brought in line.

A test should pin down a few things: with no stored value the first opening shows the default tab; clicking GAME, closing and reopening shows GAME; a fresh instance initialised after that also opens on GAME; and an unknown stored name opens the default tab. It should also check that reopening on the same tab goes through the full setup, and that opening and closing without a click leaves the stored value untouched. By hand, I would still check that the page sound does not clash with any sound the menu button makes.

@@ -1,9 +1,14 @@
 /*
  * Switches the option window between tabs. Each click handler passes an OPTION_STEP value to
- * changeStep, which ignores a repeat of the current tab. Otherwise changeStep calls doActive,
- * which shows that tab's highlight sprite, plays the page sound and activates only the matching
- * contents object. currActiveStep holds the shown tab, and reset sets it to -1 so that the first
+ * selectStep, which notes it as the player's last choice and hands it to changeStep. changeStep
+ * ignores a repeat of the current tab. Otherwise it calls doActive, which shows that tab's
+ * highlight sprite, plays the page sound and activates only the matching contents object.
+ * currActiveStep holds the shown tab. reset and ActivateUI set it to -1 so that the next
  * changeStep call is not skipped as a repeat.
+ *
+ * ActivateUI opens the window on the player's last choice. The choice is read from PlayerPrefs in
+ * Initialize and written back when the window closes. OPTION_STEP.DEFAULT is used when nothing
+ * usable is stored.
  */
 using UnityEngine;
 using Distorted;
@@ -20,29 +25,57 @@
 	/// </summary>
 	int currActiveStep;
 
+	/// <summary>
+	/// PlayerPrefs key of the last chosen tab. The value is the OPTION_STEP name, not its number,
+	/// so that it keeps its meaning when tabs are reordered.
+	/// </summary>
+	const string LAST_STEP_PREFS_KEY = "UIOption.LastChosenStep";
+
+	/// <summary>
+	/// Tabs that have a click handler. Only these are accepted from PlayerPrefs.
+	/// </summary>
+	static readonly OPTION_STEP[] CLICKABLE_STEPS =
+	{
+		OPTION_STEP.DEFAULT,
+		OPTION_STEP.GAME,
+		OPTION_STEP.AUTO_HUNTING,
+		OPTION_STEP.QUESTION_US,
+		OPTION_STEP.ACCOUNT,
+	};
+
+	/// <summary>
+	/// Tab the player clicked last, shown by the next ActivateUI.
+	/// </summary>
+	OPTION_STEP lastChosenStep = OPTION_STEP.DEFAULT;
+
+	/// <summary>
+	/// True when lastChosenStep has changed since it was last loaded or saved.
+	/// </summary>
+	bool isLastChosenStepUnsaved;
+
 	public void OnClickDefaultOptionSetting()
 	{
-		changeStep((int)OPTION_STEP.DEFAULT);		
+		selectStep(OPTION_STEP.DEFAULT);
 	}
 
 	public void OnClickGameOptionSetting()
 	{
-		changeStep((int)OPTION_STEP.GAME);
+		selectStep(OPTION_STEP.GAME);
 	}
 
 	public void OnClickAutoHuntingOptionSetting()
 	{
-		changeStep((int)OPTION_STEP.AUTO_HUNTING);
+		selectStep(OPTION_STEP.AUTO_HUNTING);
 	}
 
 	public void OnClickQuestionUsSetting()
 	{
-		changeStep((int)OPTION_STEP.QUESTION_US);
+		selectStep(OPTION_STEP.QUESTION_US);
 	}
 
 	public void OnClickAccountOptionSetting()
 	{		
-		changeStep((int)OPTION_STEP.ACCOUNT);
+		selectStep(OPTION_STEP.ACCOUNT);
 	}
     
     public void UpdateData()
@@ -64,11 +97,16 @@
 		// Runs after setData, so the window starts inactive with no tab chosen.
 		reset();
 
+		loadLastChosenStep();
+
 		base.Initialize(depth);
 	}
 
 	public override void DeInitialize()
 	{
+		// Covers a window that is torn down while it is still open.
+		saveLastChosenStep();
+
 		base.DeInitialize();
 	}
 
@@ -76,7 +114,11 @@
 	{		
 		setactivate(true);
 
-		changeStep((int)OPTION_STEP.DEFAULT);
+		// Forgets the tab left over from the previous opening, so that changeStep does not skip
+		// the same tab as a repeat.
+		currActiveStep = -1;
+
+		changeStep((int)lastChosenStep);
 
 		base.ActivateUI();
 	}
@@ -85,7 +127,60 @@
 	{
 		setactivate(false);
 		
+		saveLastChosenStep();
+
 		base.DeActivateUI();
+	}
+
+	/// <summary>
+	/// Shows a tab because the player picked it, and notes it for the next opening.
+	/// </summary>
+	void selectStep(OPTION_STEP step)
+	{
+		if(lastChosenStep != step)
+		{
+			lastChosenStep = step;
+			isLastChosenStepUnsaved = true;
+		}
+
+		changeStep((int)step);
+	}
+
+	void loadLastChosenStep()
+	{
+		string stepName = PlayerPrefs.GetString(LAST_STEP_PREFS_KEY, OPTION_STEP.DEFAULT.ToString());
+
+		lastChosenStep = findClickableStep(stepName);
+		isLastChosenStepUnsaved = false;
+	}
+
+	void saveLastChosenStep()
+	{
+		if(!isLastChosenStepUnsaved)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(LAST_STEP_PREFS_KEY, lastChosenStep.ToString());
+		PlayerPrefs.Save();
+
+		isLastChosenStepUnsaved = false;
+	}
+
+	/// <summary>
+	/// Finds the clickable tab with the given name. An unknown name gives OPTION_STEP.DEFAULT.
+	/// </summary>
+	OPTION_STEP findClickableStep(string stepName)
+	{
+		for (int i = 0; i < CLICKABLE_STEPS.Length; ++i)
+		{
+			if(CLICKABLE_STEPS[i].ToString() == stepName)
+			{
+				return CLICKABLE_STEPS[i];
+			}
+		}
+
+		return OPTION_STEP.DEFAULT;
 	}
 
 	void changeStep(int nextStep)
